The form decides separately for the task, sub-task and follow-up sections whether to offer agent and customer mail, and it spells out the same type and category test in full each time. The result is also written out twice per section, once ticked and once cleared. Changing which tasks qualify means repeating the change in three long conditions, and a missed one would leave the sections disagreeing. We want the qualifying values stated once and each section's mail boxes set in one place. What users see in every section must stay exactly as it is today.

The three Set methods answer one business question: does this combination of type and category get agent and customer mail? Each answers it with its own copy of a long condition, which requires a type of "Coagent" and a category of either "Job" or "OrderForm". Only the control names differ, and the comments in the sub-task and follow-up methods say outright that the rule is the same. So the file already treats this as one rule, but nothing in the code holds the copies together.

The second half of the repetition is the outcome. Every method has a branch that sets two Visible and two Checked properties to true, and an else branch that sets the same four to false. In all three, the four values always equal the result of the condition. Two branches therefore hide a simple fact, that the boxes follow the answer, and they leave room for a slip where one box is shown but not cleared again. The only thing that truly belongs to the matching case alone is the call to TaskHelper.OpenMailTaskDesc.

I want one private method that takes the type value and the category value and returns whether mail is offered. Each Set method then asks it once, keeps the answer in a local, assigns that local to its four properties, and calls OpenMailTaskDesc when the answer is true. The parameters are plain objects, because the present conditions only compare the values with null and call ToString on them. That lets me pass each control's Value without assuming anything about what kind of control it is.

I considered going further, with one method that receives the two checkboxes as well and does everything. It would shorten the Set methods more, but its signature has to name a concrete checkbox type with both Visible and Checked, and these lines never state which type the fields have. It would also hide which controls belong to which section behind an argument list where agent and customer are easy to swap. Four visible assignments per section are a fair price for avoiding that.

Order matters a little, because setting Checked or Visible can raise events on a form like this. I keep the sequence both branches use now: agent Visible, customer Visible, customer Checked, agent Checked, and only then OpenMailTaskDesc. The local helps here too, since the answer is fixed before any control is touched. I would not read a checkbox's Visible back as the answer, because in Windows Forms that getter also depends on whether the parent is showing.

Take a sub-task with type "Coagent" and category "OrderForm". Under the present lines the condition holds, both sub-task boxes become visible and ticked, and OpenMailTaskDesc runs once. Under the new lines the shared check returns true, the same four properties receive true, and the call runs once. Now take type "coagent" with category "Job". Today the comparison fails on case, so the else branch hides and unticks both boxes. Afterwards the check returns false, all four properties receive false, and OpenMailTaskDesc is skipped.

Empty selections need the same care as before. With a null type, the present condition stops at its first comparison and falls to the else branch. The shared check keeps each null test ahead of the matching ToString, so a null type or a null category returns false without throwing. One small difference is that the category's Value is now read even when the type does not match, since it is passed as an argument. Reading it is probably harmless for a control property, and a null read there changes nothing.

The comments have to move with the logic. The remark about null checks and exact, case-sensitive comparison belongs beside the shared check, and it can no longer speak of an else branch. The remark about unticking hidden boxes still explains why Checked follows the answer along with Visible, so it stays in SetTaskMail in slightly different words. The header says the two value-changed handlers come at the end, which stops being true once the shared check sits after them, so that sentence needs mending and should point to where the matching values are written.

Nothing outside should notice. The three Set methods keep their names, their empty parameter lists and their private access, and other code of the same form calls each of them through this. The handlers keep calling the sub-task and follow-up versions as they do now. I leave the matching values themselves alone, including their case sensitivity, because loosening them would start offering mail on tasks that do not get it today.

A test should pin the rule and the outcome for each section separately, since the wiring of control names is the part that could still go wrong. For each one I would cover "Coagent" with "Job", "Coagent" with "OrderForm", "Coagent" with some other category, the lower-case type, and a null on either side. A move from a match to a non-match should also be checked, to confirm that both boxes end up hidden and unticked rather than merely hidden. What OpenMailTaskDesc needs in order to run inside a test still has to be checked.

@@ -3,7 +3,8 @@
  * customer mail options. Each of the three Set methods checks its section's type and category
  * values. When they match, both mail checkboxes are shown and ticked and
  * TaskHelper.OpenMailTaskDesc is called. Otherwise both are hidden and unticked. The two handlers
- * at the end rerun the sub-task and follow-up checks whenever those type values change.
+ * after them rerun the sub-task and follow-up checks whenever those type values change. The values
+ * that count as a match are written once, in OffersAgentCustomerMail at the end.
  */
 using System;
 using RENRILIA.Base.Base;
@@ -18,63 +19,42 @@
     {
         private void SetTaskMail()    
         {
-            // The null checks come before each ToString, so an empty selection falls to the else
-            // branch instead of throwing. The string comparison is exact and case-sensitive: type
-            // "Coagent" with category "Job" or "OrderForm" matches, but "coagent" does not.
-            if ( UCTaskTypeID.Value != null && UCTaskTypeID.Value.ToString().Equals("Coagent") && UCTTaskCategoryID.Value != null && (UCTTaskCategoryID.Value.ToString().Equals("Job") || UCTTaskCategoryID.Value.ToString().Equals("OrderForm")))
+            bool offerMail = OffersAgentCustomerMail(UCTaskTypeID.Value, UCTTaskCategoryID.Value);
+            // Checked follows the answer as well as Visible. Otherwise a box ticked by an earlier
+            // match would stay checked while hidden.
+            UCEMailAgent.Visible = offerMail;
+            UCEMailCustomer.Visible = offerMail;
+            UCEMailCustomer.Checked = offerMail;
+            UCEMailAgent.Checked = offerMail;
+            if (offerMail)
             {
-                UCEMailAgent.Visible = true;
-                UCEMailCustomer.Visible = true;
-                UCEMailCustomer.Checked = true;
-                UCEMailAgent.Checked = true;
                 TaskHelper.OpenMailTaskDesc();
-            }
-            else
-            {
-                // Hiding the boxes is not enough on its own, so they are also unticked. Otherwise
-                // a box ticked by an earlier match would stay checked while hidden.
-                UCEMailAgent.Visible = false ;
-                UCEMailCustomer.Visible = false;
-                UCEMailCustomer.Checked = false;
-                UCEMailAgent.Checked = false;
             }
         }
         private void SetSubTaskMail()
         {
             // This is the same rule as in SetTaskMail, applied to the sub-task controls.
-            if (UCSubTaskTypeID.Value != null && UCSubTaskTypeID.Value.ToString().Equals("Coagent") && UCSubTTaskCategoryID.Value != null && (UCSubTTaskCategoryID.Value.ToString().Equals("Job") || UCSubTTaskCategoryID.Value.ToString().Equals("OrderForm")))
+            bool offerMail = OffersAgentCustomerMail(UCSubTaskTypeID.Value, UCSubTTaskCategoryID.Value);
+            UCESubtaskMailAgent.Visible = offerMail;
+            UCESubtaskMailCustomer.Visible = offerMail;
+            UCESubtaskMailCustomer.Checked = offerMail;
+            UCESubtaskMailAgent.Checked = offerMail;
+            if (offerMail)
             {
-                UCESubtaskMailAgent.Visible = true ;
-                UCESubtaskMailCustomer.Visible = true;
-                UCESubtaskMailCustomer.Checked = true;
-                UCESubtaskMailAgent.Checked = true;
                 TaskHelper.OpenMailTaskDesc();
-            }
-            else
-            {
-                UCESubtaskMailAgent.Visible = false;
-                UCESubtaskMailCustomer.Visible = false;
-                UCESubtaskMailCustomer.Checked = false;
-                UCESubtaskMailAgent.Checked = false;
             }
         }
         private void SetFollowTaskMail()
         {
             // This is the same rule again, applied to the follow-up task controls.
-            if (UCFollowTaskTypeID.Value != null && UCFollowTaskTypeID.Value.ToString().Equals("Coagent") && UCFollowTaskCategoryID.Value != null && (UCFollowTaskCategoryID.Value.ToString().Equals("Job") || UCFollowTaskCategoryID.Value.ToString().Equals("OrderForm")))
+            bool offerMail = OffersAgentCustomerMail(UCFollowTaskTypeID.Value, UCFollowTaskCategoryID.Value);
+            UCEFollowMailAgent.Visible = offerMail;
+            UCEFollowMailCustomer.Visible = offerMail;
+            UCEFollowMailCustomer.Checked = offerMail;
+            UCEFollowMailAgent.Checked = offerMail;
+            if (offerMail)
             {
-                UCEFollowMailAgent.Visible = true ;
-                UCEFollowMailCustomer.Visible = true ;
-                UCEFollowMailCustomer.Checked = true;
-                UCEFollowMailAgent.Checked = true;
                 TaskHelper.OpenMailTaskDesc();
-            }
-            else
-            {
-                UCEFollowMailAgent.Visible = false;
-                UCEFollowMailCustomer.Visible = false;
-                UCEFollowMailCustomer.Checked = false;
-                UCEFollowMailAgent.Checked = false;
             }
         }
 
@@ -91,5 +71,14 @@
             // latest type value.
             SetFollowTaskMail();
         }
+
+        private static bool OffersAgentCustomerMail(object taskType, object taskCategory)
+        {
+            // The null checks come before each ToString, so an empty selection gives false instead
+            // of throwing. The string comparison is exact and case-sensitive: type "Coagent" with
+            // category "Job" or "OrderForm" matches, but "coagent" does not.
+            return taskType != null && taskType.ToString().Equals("Coagent")
+                && taskCategory != null && (taskCategory.ToString().Equals("Job") || taskCategory.ToString().Equals("OrderForm"));
+        }
     }
 }
